The CCAD datamatrix parser is harder to follow than its job needs. The "does not match the expected pattern (CCAD)" exception is thrown inside a try block whose catch replaces it at once, so that message is never seen, yet the code reads as if it were. A redundant null-or-empty check follows the null guard. The regex group names are spelled twice, and the result builder declares placeholders only to overwrite them. Simplify the parser while keeping every input's result, exception type and message exactly as they are today.

`Parse` first throws `ArgumentNullException` for null. It then calls `string.IsNullOrEmpty(value)`, which a comment has to explain can only be true for the empty string. After that it matches the input inside a try block. On success it returns `BuildParseResult(scanCodeMatch)`. Otherwise it throws a `ScancodeParseException` with the "does not match the expected pattern (CCAD)" text. That throw sits inside the try, and the `catch (Exception)` below catches it. The catch then throws a fresh `ScancodeParseException` saying "Error during parsing of CCAD datamatrix code {value}." So for a non-matching input the caller only ever sees the second message. The first one is dead text that suggests a distinction the parser does not make.

I want the control flow to say what it does. The try block should only attempt the match and the build. If either fails, or the match does not succeed, execution falls through to one throw after the try/catch, with the message callers get today. The catch no longer throws anything itself, so the no-match path and the unexpected-exception path share that one statement. An exception is no longer thrown only to be caught and replaced.

The code suggests another option: keep the inner throw and change its text to the outer message. That would still rely on the catch to rewrite it. It would also leave two copies of the same message to keep in step, which is the duplication I am removing.

Letting the "does not match" message through would be a behaviour change for callers, because it changes the text they get. That is outside this refactor, so I leave that message out.

The empty-input check becomes `value.Length == 0`. Null has already been rejected, so the condition now states exactly the case it handles, and the explanatory comment can go. The message "An empty CCAD datamatrix code cannot be parsed." does not change. It is thrown before the try, so the catch never rewrites it, before or after.

The group names `itemCode`, `expiryDate` and `batchNumber` appear once in the pattern literal and again as strings in `BuildParseResult`. Renaming one group in one place would make `Groups[...]` quietly return an empty, unsuccessful group, and the parser would produce empty codes. I will declare the names as private constants and build `_scanCodePattern` from them by compile-time string concatenation. The pattern text stays character for character the same, so the doc comment about it being unanchored and the batch group still holds. The `dd/MM/yyyy` format also becomes a constant next to them. These constants go at the top of the class, not between the summary and the pattern, so the XML doc comment stays attached to `_scanCodePattern`. All the new members are private, and the factory only constructs the parser with its parameterless constructor, so nothing outside the class depends on them.

`BuildParseResult` starts by declaring three variables as null and then overwrites them. I will read the groups straight into locals. The date handling moves into a small static helper that returns `DateTimeOffset?`: the parsed value on success, null otherwise. The comment about dates that fit the shape but not the calendar, and about `AssumeUniversal`, moves with that helper. It is rephrased to say the helper gives null rather than "leaves expiryDate null". The constructor call to `CcadMatrixCodeParseResult` keeps the same argument order, `(expiryDate, itemCode, batchNumber, null, null)`.

Three examples, the same before and after. Input "ABCDEFGHIJ123431/12/2025LOT42" matches. The item code is "ABCDEFGHIJ1234", the expiry is 31 December 2025 at offset zero, and the batch is "LOT42". Input "ABCDEFGHIJ123431/04/2025X" also matches, but 31 April fails `TryParseExact`, so the expiry is null and the batch is "X". Input "hello" does not match. Today it throws the pattern exception, which the catch turns into "Error during parsing of CCAD datamatrix code hello.". Afterwards it falls through to the same final throw and gets that exact message. An empty string still gets the empty-code message, and null still gets `ArgumentNullException`.

Tests should pin these down. Cover a valid code with all three fields, including text before and after the matched run since the pattern is unanchored. Cover a calendar-invalid date that gives a null expiry. Cover a non-matching input and assert the exact "Error during parsing" message. Cover empty and null inputs. A check that the group-name constants still resolve would catch any future drift between the pattern and the lookups. That case is covered by asserting non-empty item codes and batch numbers on the valid inputs.

@@ -12,12 +12,20 @@
 {
     public class CcadMatrixCodeParser : ScancodeParser
     {
+        private const string _itemCodeGroup = "itemCode";
+        private const string _expiryDateGroup = "expiryDate";
+        private const string _batchNumberGroup = "batchNumber";
+        private const string _expiryDateFormat = "dd/MM/yyyy";
+
         /// <summary>
         /// The pattern is not anchored, so the first matching run anywhere in the input is used and
         /// the text around it is ignored. The batch group takes every alphanumeric character that
         /// follows the date.
         /// </summary>
-        private const string _scanCodePattern = @"(?<itemCode>[\dA-Za-z]{14})(?<expiryDate>\d{2}/\d{2}/\d{4})(?<batchNumber>[\dA-Za-z]+)";
+        private const string _scanCodePattern =
+            @"(?<" + _itemCodeGroup + @">[\dA-Za-z]{14})" +
+            @"(?<" + _expiryDateGroup + @">\d{2}/\d{2}/\d{4})" +
+            @"(?<" + _batchNumberGroup + @">[\dA-Za-z]+)";
 
         private readonly Regex _scanCodeExpression = new Regex(_scanCodePattern);
 
@@ -28,8 +36,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Null was rejected above, so only the empty string reaches this branch.
-            if (string.IsNullOrEmpty(value))
+            if (value.Length == 0)
             {
                 throw new ScancodeParseException(value, "An empty CCAD datamatrix code cannot be parsed.");
             }
@@ -42,35 +49,35 @@
                 {
                     return BuildParseResult(scanCodeMatch);
                 }
-
-                throw new ScancodeParseException(value,
-                    $"The specified scan code '{value}' does not match the expected pattern (CCAD).");
             }
             catch (Exception)
             {
-                throw new ScancodeParseException(value, $"Error during parsing of CCAD datamatrix code {value}.");
+                // A failure while reading the match is reported the same way as a code that does not match.
             }
+
+            throw new ScancodeParseException(value, $"Error during parsing of CCAD datamatrix code {value}.");
         }
 
         private CcadMatrixCodeParseResult BuildParseResult(Match match)
         {
-            string itemCode = null;
-            DateTimeOffset? expiryDate = null;
-            string batchNumber = null;
-
-            itemCode = match.Groups["itemCode"].Value;
-            batchNumber = match.Groups["batchNumber"].Value;
-
-            // A date that fits the shape but not the calendar, such as day 31 in a 30-day month,
-            // leaves expiryDate null and does not fail the parse. AssumeUniversal gives the date
-            // an offset of zero.
-            if (DateTimeOffset.TryParseExact(match.Groups["expiryDate"].Value, "dd/MM/yyyy",
-                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedExpiryDate))
-            {
-                expiryDate = parsedExpiryDate;
-            }
+            var itemCode = match.Groups[_itemCodeGroup].Value;
+            var expiryDate = ParseExpiryDate(match.Groups[_expiryDateGroup].Value);
+            var batchNumber = match.Groups[_batchNumberGroup].Value;
 
             return new CcadMatrixCodeParseResult(expiryDate, itemCode, batchNumber, null, null);
         }
+
+        // A date that fits the shape but not the calendar, such as day 31 in a 30-day month,
+        // gives null and does not fail the parse. AssumeUniversal gives the date an offset of zero.
+        private static DateTimeOffset? ParseExpiryDate(string value)
+        {
+            if (DateTimeOffset.TryParseExact(value, _expiryDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsedExpiryDate))
+            {
+                return parsedExpiryDate;
+            }
+
+            return null;
+        }
     }
 }
